When someone cancels a login while adding or refreshing an account, the accounts popup shows the bare word "Ok" in the bold red banner meant for errors. It reads as both a success and a failure and explains nothing. A login that ends without saving should say so plainly, in a calm style, while real failures keep the red banner.

After an add or refresh, OnAccountButton copies any "Status" entry from the login result straight into Status. RequestLoginAsync and WaitForLoginAsync put the literal "Ok" there in several cases. One is when the Cancel button (footer or reference step) cancels the linked token source. Another is when the authorization flow returns nothing at all. "Ok" matches neither description nor AeStatusWaiting, so StatusStyle falls through to its last branch. The StatusStyle summary even admits this: a cancelled login gets the white-on-red, weight-800 error style. So the user who deliberately cancels is shown the word "Ok" dressed as an error, and nothing says that no account was stored.

I want to keep "Ok" as the internal marker. The button handlers, WaitForLoginAsync and RequestLoginAsync all agree on it, and changing what they write would touch the whole login flow. I could instead restyle "Ok" itself inside StatusStyle, but the text would still be meaningless. The better spot is where the result becomes visible. A small helper, LoginStatusText, swaps "Ok" for a readable message held in a static field, loginNotSaved, and passes every other status through unchanged. Both the add and the refresh branches call it, so the two paths cannot drift apart. StatusStyle gets one extra branch that compares against the same field, the same way it already compares against description. That gives the message its own light grey, normal-weight style, between the idle grey and the red. The StatusStyle summary and the comment above the add branch both describe the old behaviour, so both get corrected.

Take a cancelled add. Today result["Status"] is "Ok", Status becomes "Ok", and the banner is red. With the helper, Status becomes "...Login cancelled, nothing was saved..." and StatusStyle returns "color:black; background-color:#E8E8E8; font-weight:400;". Now take a failed script setup. Result["Status"] is "Invalid script options.", the helper leaves it alone, and it stays red as before. The same holds for the "!Exception while getting Google authentication." text and for anything OnAccountButton's catch block writes.

The comparison is exact and case-sensitive, matching how "Ok" is written everywhere in the flow. No other status text is altered, so errors from CompleteAuthorization probably still reach the user verbatim. That is worth a check if that method ever returns a plain "Ok" itself, though the comment above the add branch treats any "Status" entry as failure or cancellation anyway. The missing-ID messages, delete and default paths are untouched. So is the early empty-dictionary return of RequestLoginAsync, which carries no "Status" key.

A test should cancel during the reference step of an add. It should assert that Status equals the new message, that StatusStyle returns the light grey style, and that GoogleAccounts.SaveTokens is never called. It should also assert that a non-"Ok" status such as "Invalid script options." still produces the red style.

@@ -174,9 +174,9 @@
                         // comes back in the result under "ID".
                         Dictionary<string, string> result = await RequestLoginAsync(accountId, null, cancellation.LinkedSource);
                         if (result.ContainsKey("ID")) accountId = result["ID"];
-                        // A "Status" entry means the login failed or was cancelled, and its text
-                        // is shown instead of saving tokens.
-                        if (result.ContainsKey("Status")) Status = result["Status"];
+                        // A "Status" entry means the login failed or was cancelled; its text, or a
+                        // readable notice in place of the bare "Ok", is shown instead of saving tokens.
+                        if (result.ContainsKey("Status")) Status = LoginStatusText(result["Status"]);
                         else if (string.IsNullOrEmpty(accountId)) Status = "...No ID to add to the register...";
                         else
                         {
@@ -199,7 +199,7 @@
                             // that state.
                             string loginState = aeCore.AeDecrypt(await GoogleAccounts.GetValue(accountId.TrimStart('*') + aeCore.AeStrings[357]));
                             Dictionary<string, string> result = await RequestLoginAsync(accountId, loginState, cancellation.LinkedSource);
-                            if (result.ContainsKey("Status")) Status = result["Status"];
+                            if (result.ContainsKey("Status")) Status = LoginStatusText(result["Status"]);
                             else if (string.IsNullOrEmpty(accountId)) Status = "...No ID to add to the register...";
                             else
                             {
@@ -254,8 +254,18 @@
         }
 
         /// <summary>
-        /// Three styles: grey for the idle description, yellow for the waiting status, red for
-        /// anything else, including "Ok" returned after a cancelled login.
+        /// Shown instead of the bare "Ok" that a cancelled or empty login returns, so the outcome
+        /// reads as a neutral notice rather than as an error.
+        /// </summary>
+        private static string loginNotSaved = "...Login cancelled, nothing was saved...";
+        private string LoginStatusText(string loginStatus)
+        {
+            return loginStatus == "Ok" ? loginNotSaved : loginStatus;
+        }
+
+        /// <summary>
+        /// Four styles: grey for the idle description, yellow for the waiting status, light grey
+        /// for a login that ended without saving, red for anything else.
         /// </summary>
         public string StatusStyle
         {
@@ -263,6 +273,7 @@
             {
                 if (Status == description) return "color:grey; font-weight:100;"; //Gray
                 else if (Status == AeStatusWaiting) return "color:black; background-color:#FFFF80; font-weight:400;"; // Yellow
+                else if (Status == loginNotSaved) return "color:black; background-color:#E8E8E8; font-weight:400;"; // Light grey
                 else return "color:white; background-color:#DE1B1B; font-weight:800;"; //Red
             }
         }
